Only a control's label can be worded through the add-in's string resources. Its title, description, keytip, screentip and supertip always reach Office as empty text, so ribbon buttons cannot explain themselves or be localised. Let each of these be supplied as a string resource named after the control's Id followed by _Title, _Description, _Keytip, _Screentip or _Supertip, in the same culture as the label. Without such a resource the text stays empty as today. A keytip longer than the three characters Office accepts should count as missing. Labels must not change.

The ribbon asks for several texts per control, and the present code answers only one of them properly. GetLabel looks up a string resource whose name is the control's Id and returns it, or empty text when there is none. GetTitle, GetDescription, GetKeytip, GetScreentip and GetSupertip take the same control argument and ignore it: each body is a bare return of String.Empty. Nothing put in the resources can change what those five give back.

That is a gap in this class's own job, because these methods are how the add-in speaks to Office about a control. The label already shows that the resources are the accepted home for ribbon wording, and that the Id is the accepted way to find it. A button with a short label is where a supertip helps most, and today the callback for it can only answer with nothing.

The natural extension is to keep the Id as the base of the name and add a fixed ending per kind of text. A control with the Id InsertNote keeps its label under InsertNote, and its supertip goes under InsertNote_Supertip. All the wording for one control then sorts together in the resource file, which suits whoever translates it. The endings follow the callback names, so there is little to remember.

I considered asking the Controller for these texts, since other callbacks may well work that way. I decide against it because the label does not do so: it is read directly from the resources, and the tips are the same sort of static wording. Going through the Controller would mean new members there and a second convention beside the one GetLabel sets. Nor do I want tips to fall back to the label when they are missing, because that would alter what Office receives for every existing control.

The lookup itself is worth having in one place. GetLabel already holds the right rules: a null control or an empty Id gives empty text, a null result from the ResourceManager gives empty text, and an InvalidOperationException, which GetString raises when the named resource is not a string, also gives empty text. I move those rules into a private helper, GetResourceText, which takes the control and an ending, and let GetLabel call it with String.Empty. The name it looks up is then the plain Id, so labels come out as they do now.

Take the Id InsertNote with a resource InsertNote holding "Note" and a resource InsertNote_Supertip holding "Adds a note at the cursor". Under the present lines GetLabel returns "Note" and GetSupertip returns empty text, whatever the second resource says. Under the new lines GetLabel still returns "Note" and GetSupertip returns "Adds a note at the cursor". GetScreentip still returns empty text, because no InsertNote_Screentip exists in this example.

Culture matters here. GetLabel passes CultureInfo.CurrentCulture to GetString, and the helper keeps exactly that. One could argue for the UI culture for display text, but switching would change labels that appear today, and using a different culture only for the tips could put a label and its tip in two languages. Sharing one call rules out that mismatch, and the usual resource fallback from a specific culture to the neutral one works for the new texts as it does for labels.

The keytip needs one rule of its own. Office accepts at most three characters for a keytip, and a translator can easily type a whole word. I return empty text when the resource is longer than that, so Office is left to choose its own keytip as it can today. Truncating is tempting, but cutting a word down quietly invents a shortcut nobody chose, and two controls could end up with the same one. With InsertNote_Keytip set to "NT" the method returns "NT"; with "NOTE", which has four characters, it returns empty text. At present both give empty text.

I do not apply length limits to the other texts. They are prose, so an overlong one is a wording matter for the person who writes it, and the label has no such check today either. The keytip is different because its limit is so small that ordinary text breaks it.

Compatibility is straightforward. The public signatures stay the same, so markup that already names these callbacks keeps resolving, and Connect, which derives from this class, has nothing to adjust. The helper and the constants are private. The results differ from today only where a resource with one of the new names exists. One theoretical clash remains: a control whose Id itself ends in _Title would share its label's name with another control's title. That seems very unlikely, and the result would be a wrong word, not a failure.

Exceptions deserve a thought, because the five methods cannot throw at present and now perform a lookup. A missing name does not throw; GetString returns null and the helper turns that into empty text. A resource of the wrong type is caught. If the neutral resources were absent altogether, the ResourceManager would raise a different exception, but GetLabel would already raise it for every control with an Id, so the add-in's labels would be broken before any tip was. I keep the catch as narrow as it is.

Whether a text appears also depends on the ribbon markup naming the callback. The Controller hands over that markup after running it through AddAllResourceAttributes, which probably attaches some of these attributes, but I have yet to check which. A control whose markup has no supertip callback will show none even with the resource in place. That does not affect the methods here, though whoever adds the first texts should know it.

The comments need to keep up. The opening comment says that many getters return fixed defaults, which stays true, since GetSize for one still does, but it should now say that a control's descriptive texts are read from resources by Id. The naming convention itself belongs beside the constants, where a person adding a resource would look, and each of the five methods gets a short summary giving its ending.

A test should use a stub control with a chosen Id and pin down a few things: the label for an existing Id is unchanged, each of the five texts is found under its own ending and not under another, and a missing resource gives empty text, not null. It should also check that a null control and an empty Id still give empty text, that a three-character keytip is returned whole, and that a four-character one comes back empty. Running the label and the supertip under one non-neutral culture would confirm that both follow the same language.

@@ -3,7 +3,9 @@
  * XML through GetCustomUI, which returns whatever SetCustomUI stored. OnLoad then keeps the
  * IRibbonUI that every later invalidation needs. Each callback named in the ribbon XML passes the
  * control's Id, and often the document in the active Word window, to the Controller. Many of the
- * getters return fixed defaults. Action callbacks swallow exceptions so that nothing goes back to
+ * getters return fixed defaults. The label, title, description, keytip and tips of a control are
+ * read from string resources whose names start with its Id, and a missing one gives empty text.
+ * Action callbacks swallow exceptions so that nothing goes back to
  * Office, and overriding callbacks fall back to cancelDefault false, which lets Word run its own
  * command.
  */
@@ -36,6 +38,20 @@
 		String _ribbonX;
 		readonly String version;
 
+		// Endings of the string resources that describe a control. The label is stored under the
+		// control Id alone. Every other text is stored under the Id followed by one of these, so
+		// the supertip of a control with the Id "InsertNote" is named "InsertNote_Supertip".
+		private const String TitleSuffix = "_Title";
+		private const String DescriptionSuffix = "_Description";
+		private const String KeytipSuffix = "_Keytip";
+		private const String ScreentipSuffix = "_Screentip";
+		private const String SupertipSuffix = "_Supertip";
+
+		/// <summary>
+		/// The largest number of characters that Office accepts in a keytip.
+		/// </summary>
+		private const int MaxKeytipLength = 3;
+
 		internal Microsoft.Office.Core.ICTPFactory CustomTaskPaneFactory
 		{
 			get;
@@ -165,14 +181,22 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the string resource named by the control Id and "_Title", or empty text when
+		/// there is none.
+		/// </summary>
 		public String GetTitle(Microsoft.Office.Core.IRibbonControl control)
 		{
-			return String.Empty;
+			return GetResourceText(control, TitleSuffix);
 		}
 		
+		/// <summary>
+		/// Returns the string resource named by the control Id and "_Description", or empty text
+		/// when there is none.
+		/// </summary>
 		public String GetDescription(Microsoft.Office.Core.IRibbonControl control)
 		{
-			return String.Empty;
+			return GetResourceText(control, DescriptionSuffix);
 		}
 		
 		/// <summary>
@@ -220,23 +244,19 @@
 		}
 		public String GetLabel(Microsoft.Office.Core.IRibbonControl control)
 		{
-			if(control == null || String.IsNullOrEmpty(control.Id) == true)
-				return String.Empty;
-			try
-			{
-				// Labels are resource strings keyed by the control Id in the current culture. A
-				// missing key gives an empty label.
-				String label = XA.WordAddIn2007.Properties.Resources.ResourceManager.GetString(control.Id, CultureInfo.CurrentCulture);
-				return (label != null) ? label : String.Empty;
-			}
-			catch (InvalidOperationException)
-			{
-				return String.Empty;
-			}
-		}
+			// Labels are stored under the control Id itself, with no ending.
+			return GetResourceText(control, String.Empty);
+		}
+
+		/// <summary>
+		/// Returns the string resource named by the control Id and "_Keytip". A text that is too
+		/// long for Office counts as missing and is not shortened, because a shortened one could
+		/// clash with the keytip of another control.
+		/// </summary>
 		public String GetKeytip(Microsoft.Office.Core.IRibbonControl control)
 		{
-			return String.Empty;
+			String keytip = GetResourceText(control, KeytipSuffix);
+			return (keytip.Length <= MaxKeytipLength) ? keytip : String.Empty;
 		}
 
 		public Microsoft.Office.Core.RibbonControlSize GetSize(Microsoft.Office.Core.IRibbonControl control)
@@ -244,13 +264,22 @@
 			return Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeRegular;
 		}
 
+		/// <summary>
+		/// Returns the string resource named by the control Id and "_Screentip", or empty text
+		/// when there is none.
+		/// </summary>
 		public String GetScreentip(Microsoft.Office.Core.IRibbonControl control)
 		{
-			return String.Empty;
-		}
+			return GetResourceText(control, ScreentipSuffix);
+		}
+
+		/// <summary>
+		/// Returns the string resource named by the control Id and "_Supertip", or empty text
+		/// when there is none.
+		/// </summary>
 		public String GetSupertip(Microsoft.Office.Core.IRibbonControl control)
 		{
-			return String.Empty;
+			return GetResourceText(control, SupertipSuffix);
 		}
 
 		public Boolean GetVisible(Microsoft.Office.Core.IRibbonControl control)
@@ -558,6 +587,31 @@
 
 		#endregion
 
+		#region Resource texts
+
+		/// <summary>
+		/// Reads one text of a control from the string resources in the current culture. The
+		/// resource name is the control Id followed by the suffix. The result is never null: a
+		/// control without an Id, a missing resource and a resource that is not a string all give
+		/// empty text.
+		/// </summary>
+		private static String GetResourceText(Microsoft.Office.Core.IRibbonControl control, String suffix)
+		{
+			if (control == null || String.IsNullOrEmpty(control.Id))
+				return String.Empty;
+			try
+			{
+				String text = XA.WordAddIn2007.Properties.Resources.ResourceManager.GetString(control.Id + suffix, CultureInfo.CurrentCulture);
+				return (text != null) ? text : String.Empty;
+			}
+			catch (InvalidOperationException)
+			{
+				return String.Empty;
+			}
+		}
+
+		#endregion
+
 		#region ICTPFactory Members
 
 
